Freezing and thawing only really work for one account per call. If the data handed in holds several freeze rows, only the first account's circuit state changes, and only the first row gets its transaction ID and unlock placeholders. Thawing likewise reopens only the first account. Records and account states can then disagree.

Let one call freeze or thaw every account whose row is pending, all succeeding or failing together. Later rows that are not new (freeze) or not modified (thaw) must leave their accounts alone. Single-row calls, and the failure on an empty table, must behave as today.

The freeze path reads everything from `Rows[0]` of `T_CARD_FREEZE_THAW_ATHU`: the account ID, the operator, the lock date. It sets that one account's circuit state to 1, writes `TRANSACTION_ID`, `UNLOCKOPERATOR` and `UNLOCKDATE` into that one row, and then hands the whole DataSet to the DAO insert. The thaw path has the same shape: it takes the account from `Rows[0]` of `T_CARD_FREEZE_THAW`, sets its state to 0, and passes the whole DataSet to the DAO update.

The mismatch is between the scope of the two halves. The state change covers one row, while the record write receives the full table. I expect the DAO to write every pending row of that table, as a data adapter would, though that still has to be checked. If it does, a second freeze row is either stored without its stamp or rejected for lacking one, and its account keeps its old state in both cases. On the thaw side a second record can be updated as thawed while the account it names stays frozen.

The facade passes its DataSet straight through to `insertEntity` and `updateEntityTHAW`, so nothing on that route narrows the table to one row. The signatures already accept a multi-row DataSet, which makes the methods themselves the right place to honour one. A separate batch method would leave the existing ones accepting data they only half process, so I keep the names and parameters and widen what they do.

The tempting version is a plain loop over all rows, but that is wrong for thawing. A caller may well load several freeze records, change one, and send the set back. A loop over everything would set state 0 for accounts whose records nobody touched. Row state separates these cases: a later row counts for a thaw only when it is `Modified`, and for a freeze only when it is `Added`.

The freeze side needs the same filter for another reason. Stamping an `Unchanged` row would turn it into a `Modified` one, so a row that is merely along for the ride would suddenly look like pending work. Restricting later rows to `Added` keeps the stamping to rows that are really being inserted.

The first row is different, because today it is processed whatever its state. Somebody may pass a one-row table after `AcceptChanges` and rely on the account state changing anyway. I therefore take `Rows[0]` unconditionally and apply the state test only from index 1 on. It is slightly asymmetrical, but it keeps every single-row call as it is, and the comments say so plainly.

Taking `Rows[0]` first also preserves the empty-table behaviour for free. The indexer throws inside the try block, the transaction rolls back, and the caller gets a `LogonException` carrying the same message as before. A loop that simply ran zero times would commit nothing and report success, which would be a quiet change for callers that depend on the failure.

Order matters within the freeze. At present the transaction ID is built before any database write, so a null `LOCKDATE` fails early in `Convert.ToDateTime`. With several rows I want that property for all of them, so I build every ID first, then change the circuit states, then stamp the rows, then call the insert. Stamping after the state changes also means a failed state update still leaves the caller's rows unstamped, as it does now.

Take two `Added` freeze rows with operator "A1" and lock date 2024-03-05 09:07:02, for accounts "77" and "78". Under the present lines only "77" goes to state 1, and its row gets the ID "A12024030509070277"; the second row keeps whatever ID and unlock values it arrived with, and "78" is never touched. Under the new lines both accounts go to state 1, the second row gets "A12024030509070278", and both rows carry "0000" and 9998-12-31 in the unlock columns.

For a thaw, take three rows: "77" `Modified`, "78" `Unchanged`, "79" `Modified`. Today only "77" is set to 0. Afterwards "77" and "79" are set to 0 and "78" is left alone, because its row carries no change. With "77" alone in the table, the calls made are the same before and after.

The same account can appear in more than one pending row. Setting its state twice would be harmless but pointless, so the shared routine collects the distinct trimmed IDs first and updates each once. Collecting before writing also means a row whose account cannot be read, such as a deleted first row, fails before any state has changed. The trimming applies only to the state update; the transaction ID keeps using the untrimmed `ACCOUNT_ID`, as it does now.

Two freeze rows for the same account, operator and second would produce the same transaction ID. I do not invent a suffix for that, because the ID format may be relied on in stored data, and two such rows describe one freeze twice. If `TRANSACTION_ID` is a key, which is probable, the collision raises an error and the whole call rolls back. That is an acceptable answer to contradictory input.

One effect deserves attention: a later `Added` row that arrives with its own `TRANSACTION_ID` or unlock values now has them overwritten, exactly as the first row always has. I think that is right, since the freeze rule owns those columns. Atomicity needs no new machinery, because the state updates and the record write keep using the same `dal` inside the `SingleTransaction` already open, so a failure on the last account also undoes the first.

Tests should pin the single-row freeze and thaw first, including an unchanged first row and an empty table ending in `LogonException`. Then they should cover the two-row freeze with both IDs and both states, the mixed thaw that leaves "78" alone, and a repeated account updated once. A null `LOCKDATE` in the second row should leave every account state as it was. Finally, a record write that fails after several state changes should leave none of them in the database.

@@ -3,11 +3,14 @@
  * them. Every method opens its own connection from the factory and closes it in finally, and the
  * write methods also wrap their work in a SingleTransaction. In insertEntity and updateEntityTHAW,
  * the circuit state change made through CardAuthorizationDAO and the freeze record write therefore
- * commit or roll back together. Freezing sets the state to 1 and inserts a row from
- * T_CARD_FREEZE_THAW_ATHU; thawing sets it to 0 and updates from T_CARD_FREEZE_THAW. Exceptions
- * inside the try blocks are rethrown as LogonException.
+ * commit or roll back together. Freezing sets the state to 1 and inserts rows from
+ * T_CARD_FREEZE_THAW_ATHU; thawing sets it to 0 and updates from T_CARD_FREEZE_THAW. Both take
+ * several accounts in one call: the first row always counts, each later row only when it is
+ * pending for that operation (Added for a freeze, Modified for a thaw). Exceptions inside the
+ * try blocks are rethrown as LogonException.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using EntityDAO.His.CardClubManager;
@@ -21,9 +24,11 @@
         public CardFreezeThawRules() { }
 
         /// <summary>
-        /// Freezes the account named in the first row of T_CARD_FREEZE_THAW_ATHU. Only Rows[0] is
-        /// read or stamped, so further rows get no transaction ID here. An empty table throws,
-        /// rolls back and surfaces as LogonException.
+        /// Freezes the accounts named in T_CARD_FREEZE_THAW_ATHU: the one in the first row, and
+        /// the one in every later row whose RowState is Added. Each of these rows is stamped with
+        /// its own transaction ID; other rows are left as they are. All accounts are frozen
+        /// together or not at all. An empty table throws, rolls back and surfaces as
+        /// LogonException.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -35,36 +40,33 @@
             st.Begin();
             try
             {
-                string strAccountID = string.Empty;             // 帐户ID
-
                 int iConnectStatus = -1;
 
                 // State 1 is what this freeze path writes; updateEntityTHAW writes 0 for the same
                 // account.
                 iConnectStatus = 1;
-                
-                strAccountID = entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0]["ACCOUNT_ID"].ToString().Trim();
-
-                // The transaction ID concatenates LOCKOPERATOR, LOCKDATE formatted as a 14-digit
-                // yyyyMMddHHmmss stamp, and ACCOUNT_ID, with no separators. For operator "A1" and
-                // account "77" it is "A1", then the 14 digits, then "77". A null LOCKDATE makes
-                // Convert.ToDateTime throw before any database write.
-                string strTransactionID = entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0]["LOCKOPERATOR"].ToString() 
-                                        + Convert.ToDateTime(entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0]["LOCKDATE"]).ToString("yyyyMMddHHmmss") 
-                                        + entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0]["ACCOUNT_ID"].ToString();
+
+                ArrayList freezeRows = SelectPendingRows(entityData.Tables["T_CARD_FREEZE_THAW_ATHU"], DataRowState.Added);
+
+                // Every transaction ID is built before the first database write, so a null
+                // LOCKDATE in any of the rows fails the call early.
+                ArrayList transactionIDs = new ArrayList();
+                foreach (DataRow row in freezeRows)
+                {
+                    transactionIDs.Add(BuildTransactionID(row));
+                }
+
                 CardFreezeThawDAO CardFreezeThawdao = new CardFreezeThawDAO(dal);
-                CardAuthorizationDAO CardAuthorizationDAO = new CardAuthorizationDAO(dal);
-                // The circuit state is changed before the freeze row is inserted. Both share the
-                // open transaction, so an insert failure also undoes this update.
-                CardAuthorizationDAO.updateCIRCUIT_STATEbyAccount_ID(strAccountID, iConnectStatus);
-
-                entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0].BeginEdit();
-                entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0]["TRANSACTION_ID"] = strTransactionID;
-                // The unlock fields are filled with fixed values, and the row is stamped before
-                // the DAO call so it is written with TRANSACTION_ID already set.
-                entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0]["UNLOCKOPERATOR"] = "0000";
-                entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0]["UNLOCKDATE"] = DateTime.Parse("9998-12-31");
-                entityData.Tables["T_CARD_FREEZE_THAW_ATHU"].Rows[0].EndEdit();
+                // The circuit states are changed before the freeze rows are inserted. Both share
+                // the open transaction, so an insert failure also undoes these updates.
+                SetCircuitState(dal, freezeRows, iConnectStatus);
+
+                // The rows are stamped before the DAO call so they are written with
+                // TRANSACTION_ID already set.
+                for (int i = 0; i < freezeRows.Count; i++)
+                {
+                    StampFreezeRow((DataRow)freezeRows[i], (string)transactionIDs[i]);
+                }
                 // The DAO is told to insert from the T_CARD_FREEZE_THAW_ATHU table of entityData.
                 CardFreezeThawdao.insertEntity(entityData, "T_CARD_FREEZE_THAW_ATHU");
                 st.Commit();
@@ -115,8 +117,10 @@
         /// <param name="entityData"></param>
         public void updateEntityTHAW(DataSet entityData)
         {
-            // Reads the account from the first row of T_CARD_FREEZE_THAW, not the _ATHU table used
-            // by insertEntity, so callers must supply that table with at least one row.
+            // Reads the accounts from T_CARD_FREEZE_THAW, not the _ATHU table used by insertEntity,
+            // so callers must supply that table with at least one row. The first row is always
+            // thawed; a later row only when it is Modified, so records that were merely loaded
+            // alongside do not reopen their accounts.
             IDataAccess dal = null;
             dal = DataAccessFactory.instance.CreateDataAccess();
             dal.Open();
@@ -125,19 +129,16 @@
             st.Begin();
             try
             {
-                string strAccountID = string.Empty;                                         // 帐户ID
-
                 int iConnectStatus = -1;
 
                 iConnectStatus = 0;
 
-                strAccountID = entityData.Tables["T_CARD_FREEZE_THAW"].Rows[0]["ACCOUNT_ID"].ToString().Trim();
+                ArrayList thawRows = SelectPendingRows(entityData.Tables["T_CARD_FREEZE_THAW"], DataRowState.Modified);
 
                 CardFreezeThawDAO CardFreezeThawdao = new CardFreezeThawDAO(dal);
-                CardAuthorizationDAO CardAuthorizationDAO = new CardAuthorizationDAO(dal);
-                // Circuit state 0 is written first, then the DAO update; a failure in either rolls
-                // back both.
-                CardAuthorizationDAO.updateCIRCUIT_STATEbyAccount_ID(strAccountID, iConnectStatus);
+                // Circuit state 0 is written first for every account, then the DAO update; a
+                // failure in any of them rolls back all.
+                SetCircuitState(dal, thawRows, iConnectStatus);
 
                 CardFreezeThawdao.updateEntity(entityData);
                 st.Commit();
@@ -281,5 +282,72 @@
                 dal.Close();
             }
         }
+
+        /// <summary>
+        /// Picks the rows one freeze or thaw call acts on, in table order. The first row is taken
+        /// whatever its state, each later row only when its RowState equals pendingState. An empty
+        /// table throws on Rows[0].
+        /// </summary>
+        private static ArrayList SelectPendingRows(DataTable table, DataRowState pendingState)
+        {
+            ArrayList pendingRows = new ArrayList();
+            pendingRows.Add(table.Rows[0]);
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i].RowState == pendingState)
+                {
+                    pendingRows.Add(table.Rows[i]);
+                }
+            }
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Concatenates LOCKOPERATOR, LOCKDATE as a 14-digit yyyyMMddHHmmss stamp, and ACCOUNT_ID,
+        /// with no separators. For operator "A1" and account "77" it is "A1", then the 14 digits,
+        /// then "77". A null LOCKDATE makes Convert.ToDateTime throw.
+        /// </summary>
+        private static string BuildTransactionID(DataRow row)
+        {
+            return row["LOCKOPERATOR"].ToString()
+                 + Convert.ToDateTime(row["LOCKDATE"]).ToString("yyyyMMddHHmmss")
+                 + row["ACCOUNT_ID"].ToString();
+        }
+
+        /// <summary>
+        /// Writes the transaction ID into a freeze row and fills its unlock fields with fixed
+        /// values.
+        /// </summary>
+        private static void StampFreezeRow(DataRow row, string strTransactionID)
+        {
+            row.BeginEdit();
+            row["TRANSACTION_ID"] = strTransactionID;
+            row["UNLOCKOPERATOR"] = "0000";
+            row["UNLOCKDATE"] = DateTime.Parse("9998-12-31");
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Sets the circuit state of every account named in the rows, once per account. All IDs
+        /// are read before the first update. Runs in the transaction the caller has open on dal.
+        /// </summary>
+        private static void SetCircuitState(IDataAccess dal, ArrayList rows, int iConnectStatus)
+        {
+            ArrayList accountIDs = new ArrayList();             // 帐户ID
+            foreach (DataRow row in rows)
+            {
+                string strAccountID = row["ACCOUNT_ID"].ToString().Trim();
+                if (!accountIDs.Contains(strAccountID))
+                {
+                    accountIDs.Add(strAccountID);
+                }
+            }
+
+            CardAuthorizationDAO CardAuthorizationDAO = new CardAuthorizationDAO(dal);
+            foreach (string strAccountID in accountIDs)
+            {
+                CardAuthorizationDAO.updateCIRCUIT_STATEbyAccount_ID(strAccountID, iConnectStatus);
+            }
+        }
     }
 }
